Trace style access in the project settings is uneven. Reading a colour, line style or width checks the cycle index, and so does setting a width, but setting a colour or a line style does not. Fetching one cycle's list, and fetching, replacing or comparing all styles, also bypass the invoke step that the per-style members use.

Make all of these behave alike: a bad cycle index is refused the same way by every per-style getter and setter, and all of this access goes through the invoke step. Signatures and results for valid input must stay the same.

I start from the six members that read or write one attribute of one trace style. GetTraceColor, GetLineStyle and GetLineWidth each open a DoInvoke block, call UserModelUtils.CheckRange with the cycle index and the collection's Length, index the collection, and take one property from GetTraceStyle(styleIndex). SetLineWidth has the same shape with a write at the end. SetTraceColor and SetLineStyle look almost identical, but the CheckRange call is missing from both.

The summary on SetLineWidth makes the gap plain. It says that the method follows the same pattern as the other setters and that the cycle index is checked. That is true of SetLineWidth itself and false of the two setters it compares itself with. I read the check as the intended rule and the two omissions as slips, because I can find no reason why a width should be guarded and a colour should not.

The second unevenness is the invoke step. GetTraceStyles(int) checks the index and returns the list directly, with no DoInvoke. ResetTraceStyleList, the parameterless GetTraceStyles and HaveTraceStylesChanged also go straight to the collection. The per-style members all touch the same collection inside DoInvoke. So a replacement of every style can run on the caller's own thread while a colour read is being routed through DoInvoke.

That matters because of how the object is reached. ApplicationObject fetches its ProjectSettings inside InvokeServices.DoInvoke, but what it hands back is the settings object itself, so later calls on that object get no routing from that fetch. Each member has to arrange its own. DoInvoke probably moves the work to the main thread, and if so, the unrouted members are the ones that could enumerate or replace styles while something else is using them.

A concrete case for the index: suppose the collection has Length 4 and a caller passes cycle index 4. Today GetTraceColor(4, 0) calls CheckRange(4, 4) and the request stops there, assuming CheckRange throws for an index outside the bound, which its name and use suggest. SetTraceColor(4, 0, Color.Red) skips that and evaluates TraceStyleCollection[4], so the outcome is whatever the indexer does with a bad index. It probably throws something of its own, but the caller gets no promise that it matches the getter. With the new code both calls run CheckRange(4, 4) before the indexer is reached.

A valid case must come out the same. For SetTraceColor(1, 2, Color.Red) on the same collection, the present code calls SetColor with red, the list at index 1 and style index 2. The new code checks index 1 against 4, fetches that same list and passes the same three arguments in the same order. GetLineStyle(1, 2) likewise still ends in GetTraceStyle(2).LineStyle on the list at index 1.

The smallest repair would be to put CheckRange into the two setters and wrap the four other bodies. I don't want to stop there. The indexing and the DoInvoke block are written out by hand in every per-style member, and the check in four of the six, and that repetition makes it easy for two of them to differ. Another attribute would mean two more copies and another chance to miss a step. I would rather make the rule part of how a cycle is obtained.

So I use three small private methods. FindCycle does the range check and then returns the list for the cycle. ReadCycle takes a cycle index and a function over the list, and evaluates both inside a single DoInvoke. WriteCycle is the counterpart for an action. Each public getter or setter is then one statement that says which attribute it deals with, and the list it is handed has already been through the check.

The delegates take a TraceStyleList and not an individual style. The setters already need the list, since SetColor, SetLineStyle and SetLineWidth on the collection accept the list and the style index together. Setting a property on the style object directly would bypass those collection methods, which may well do more than assign, so I keep calling them. Handing the list to readers as well keeps the two helpers symmetrical.

Where the check runs matters too. FindCycle reads the collection's Length, so it has to be called inside the DoInvoke lambda, not ahead of it. Otherwise the length could be read and the list fetched on one thread and the list used on another, and a replacement of the styles between the two could make the check worthless. Keeping check, fetch and use in one lambda preserves the order the checked members have now.

The style index stays as it is. None of the six members checks it today; they leave it to GetTraceStyle or to the collection's setters. Adding a second rule would need the number of styles in a cycle, and it would change which failure a caller sees for a bad style index. I'll say in the comments that this part is left to the list, so nobody reads more into the cycle check than it gives.

For the whole-collection members the new code only adds DoInvoke around the existing call. ResetList, GetTraceStyles and EqualsList receive and return what they do now, and HaveTraceStylesChanged still negates EqualsList. GetTraceStyles(int) goes through FindCycle inside DoInvoke. It still returns the list itself, so anything the caller does with it afterwards is outside the invoke step, and the comment should warn about that. Changing it to return a copy would break any caller that relies on the identity of the list.

One thing still has to be checked: whether any of the four newly wrapped members is called from code that is itself already inside a DoInvoke. Nested calls are probably harmless, since this kind of helper normally runs the delegate directly when it is already on the right thread. A caller that holds a lock while calling in from a background thread would be a worse case, and I want to look for one before relying on this.

Tests should pin the uniform refusal first: for an index equal to TraceStyleCycleCount and for -1, all three getters and all three setters should fail with the same exception type, and a refused setter should leave HaveTraceStylesChanged false against a list taken just before. Then a round trip for colour, line style and width on a valid cycle, confirming that the other two attributes keep their values. Finally, taking all styles, changing one colour, seeing HaveTraceStylesChanged turn true, and putting the list back with ResetTraceStyleList should make it false again, provided that GetTraceStyles returns copies, as the comment on HaveTraceStylesChanged implies.

@@ -5,8 +5,11 @@
  * variables through DoInvoke. The Get...Change methods leave state untouched and instead append
  * ScalarChange records to the caller's list, and only when the requested value differs from the
  * current one, so the caller can apply them together. Trace styles are addressed by a cycle index
- * and then a style index within that cycle. The GlobalVmaxSettings built in the constructor is
- * owned here and released in Dispose.
+ * and then a style index within that cycle. Members that read or write a single style go through
+ * ReadCycle or WriteCycle, which check the cycle index and use the cycle's list inside one
+ * DoInvoke call. Members that fetch, replace or compare the styles of all cycles go through
+ * DoInvoke as well. The GlobalVmaxSettings built in the constructor is owned here and released in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -100,66 +103,99 @@
         }
 
         /// <summary>
-        /// Returns the whole style list for one cycle. CheckRange runs before the collection is
-        /// indexed.
+        /// Returns the whole style list for one cycle. The lookup runs inside DoInvoke, but the
+        /// result is the collection's own list and not a copy, so whatever the caller does with it
+        /// afterwards is no longer covered by that call.
         /// </summary>
         internal TraceStyleList GetTraceStyles(int cycleIndex)
+        {
+            return DoInvoke(() => FindCycle(cycleIndex));
+        }
+
+        /// <summary>
+        /// Looks up the style list for one cycle. CheckRange runs before the collection is indexed.
+        /// This reads the collection's length, so call it from inside DoInvoke; ReadCycle and
+        /// WriteCycle do that already.
+        /// </summary>
+        private TraceStyleList FindCycle(int cycleIndex)
         {
             UserModelUtils.CheckRange(cycleIndex, _corona.TraceStyleCollection.Length);
             return _corona.TraceStyleCollection[cycleIndex];
         }
 
         /// <summary>
-        /// The cycle index is range-checked here, while finding the style within that cycle is left
-        /// to GetTraceStyle with styleIndex.
+        /// Evaluates read on the style list of one cycle and returns its result. The range check,
+        /// the lookup and the read all happen within a single DoInvoke call, so the styles cannot be
+        /// exchanged between them by other code that goes through DoInvoke.
+        /// </summary>
+        /// <param name="cycleIndex">Checked against the number of cycles before read is called.</param>
+        /// <param name="read">Takes the value from the list. A style index is its own concern.</param>
+        private T ReadCycle<T>(int cycleIndex, Func<TraceStyleList, T> read)
+        {
+            return DoInvoke(() => read(FindCycle(cycleIndex)));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadCycle for changes. When the cycle index is refused, write is never
+        /// called and the styles stay as they are.
+        /// </summary>
+        /// <param name="cycleIndex">Checked against the number of cycles before write is called.</param>
+        /// <param name="write">
+        /// Makes the change. It should use the setters of the collection, which take the list
+        /// together with a style index.
+        /// </param>
+        private void WriteCycle(int cycleIndex, Action<TraceStyleList> write)
+        {
+            DoInvoke(() =>
+            {
+                write(FindCycle(cycleIndex));
+            });
+        }
+
+        /// <summary>
+        /// The cycle index is range-checked by ReadCycle, while finding the style within that cycle
+        /// is left to GetTraceStyle with styleIndex. The other style getters work the same way.
         /// </summary>
         public Color GetTraceColor(int cycleIndex, int styleIndex)
         {
-            return DoInvoke(() =>
-            {
-                UserModelUtils.CheckRange(cycleIndex, _corona.TraceStyleCollection.Length);
-                return _corona.TraceStyleCollection[cycleIndex].GetTraceStyle(styleIndex).Color;
-            });
+            return ReadCycle(cycleIndex, styles => styles.GetTraceStyle(styleIndex).Color);
         }
 
         /// <summary>
         /// The colour goes through the collection's SetColor, which is given both the cycle's list
-        /// and the style index, rather than being set on a style object directly.
+        /// and the style index, rather than being set on a style object directly. The cycle index is
+        /// range-checked first, so an index that GetTraceColor refuses is refused here too.
         /// </summary>
         public void SetTraceColor(int cycleIndex, int styleIndex, Color color)
         {
-            DoInvoke(() =>
-            {
-                _corona.TraceStyleCollection.SetColor(color, _corona.TraceStyleCollection[cycleIndex],
-                    styleIndex);
-            });
-        }
-
+            WriteCycle(cycleIndex,
+                styles => _corona.TraceStyleCollection.SetColor(color, styles, styleIndex));
+        }
+
+        /// <summary>
+        /// Reads the dash style of one trace style, with the cycle index checked by ReadCycle.
+        /// </summary>
         public DashStyle GetLineStyle(int cycleIndex, int styleIndex)
         {
-            return DoInvoke(() =>
-            {
-                UserModelUtils.CheckRange(cycleIndex, _corona.TraceStyleCollection.Length);
-                return _corona.TraceStyleCollection[cycleIndex].GetTraceStyle(styleIndex).LineStyle;
-            });
-        }
-
+            return ReadCycle(cycleIndex, styles => styles.GetTraceStyle(styleIndex).LineStyle);
+        }
+
+        /// <summary>
+        /// Same pattern as SetTraceColor: the cycle index is checked, then the collection's
+        /// SetLineStyle receives the cycle's list and the style index.
+        /// </summary>
         public void SetLineStyle(int cycleIndex, int styleIndex, DashStyle lineStyle)
         {
-            DoInvoke(() =>
-            {
-                _corona.TraceStyleCollection.SetLineStyle(lineStyle, _corona.TraceStyleCollection[cycleIndex],
-                    styleIndex);
-            });
-        }
-
+            WriteCycle(cycleIndex,
+                styles => _corona.TraceStyleCollection.SetLineStyle(lineStyle, styles, styleIndex));
+        }
+
+        /// <summary>
+        /// Reads the line width of one trace style, with the cycle index checked by ReadCycle.
+        /// </summary>
         public int GetLineWidth(int cycleIndex, int styleIndex)
         {
-            return DoInvoke(() =>
-            {
-                UserModelUtils.CheckRange(cycleIndex, _corona.TraceStyleCollection.Length);
-                return _corona.TraceStyleCollection[cycleIndex].GetTraceStyle(styleIndex).LineWidth;
-            });
+            return ReadCycle(cycleIndex, styles => styles.GetTraceStyle(styleIndex).LineWidth);
         }
 
         /// <summary>
@@ -168,12 +204,8 @@
         /// </summary>
         public void SetLineWidth(int cycleIndex, int styleIndex, int lineWidth)
         {
-            DoInvoke(() =>
-            {
-                UserModelUtils.CheckRange(cycleIndex, _corona.TraceStyleCollection.Length);
-                _corona.TraceStyleCollection.SetLineWidth(lineWidth, _corona.TraceStyleCollection[cycleIndex],
-                    styleIndex);
-            });
+            WriteCycle(cycleIndex,
+                styles => _corona.TraceStyleCollection.SetLineWidth(lineWidth, styles, styleIndex));
         }
 
         public void ResetStyles(int cycleIndex)
@@ -216,23 +248,36 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the styles of all cycles with the given lists, one inner list for each cycle.
+        /// The replacement is a single DoInvoke call, so the single-style members, which also go
+        /// through DoInvoke, are kept in step with it.
+        /// </summary>
         public void ResetTraceStyleList(List<List<TraceStyle>> styles)
         {
-            _corona.TraceStyleCollection.ResetList(styles);
-        }
-
+            DoInvoke(() =>
+            {
+                _corona.TraceStyleCollection.ResetList(styles);
+            });
+        }
+
+        /// <summary>
+        /// Returns the styles of all cycles, in the form that ResetTraceStyleList and
+        /// HaveTraceStylesChanged accept. All cycles are gathered within one DoInvoke call.
+        /// </summary>
         public List<List<TraceStyle>> GetTraceStyles()
         {
-            return _corona.TraceStyleCollection.GetTraceStyles();
+            return DoInvoke(() => _corona.TraceStyleCollection.GetTraceStyles());
         }
 
         /// <summary>
         /// True when EqualsList reports a difference. A list taken earlier from GetTraceStyles can
-        /// therefore be passed back in to detect edits made since.
+        /// therefore be passed back in to detect edits made since. The whole comparison runs inside
+        /// one DoInvoke call.
         /// </summary>
         public bool HaveTraceStylesChanged(List<List<TraceStyle>> styles)
         {
-            return !_corona.TraceStyleCollection.EqualsList(styles);
+            return DoInvoke(() => !_corona.TraceStyleCollection.EqualsList(styles));
         }
 
         /// <summary>
